The GPS diagnostic does not follow the satellite fix. Diagnostic subscribers hear about the GPS only when its operational state changes, so an operator can keep looking at outdated position text long after the fix is gained or lost. The navigation box's GPS entry also prints coordinates whose fix quality is DoNotTrust, as if they were good.

Raise a fresh GPS diagnostic on the first reading and whenever the fix is gained or lost, for both the serial GPS and the network navigation box. Leave untrusted navigation box coordinates blank in the diagnostic text. Location and odometry events must stay as they are.

The GPS diagnostic reaches subscribers of DiagnosticStateChanged from OnSerialGpsOperationalStateChanged and OnNavBoxIsGpsOperationalChanged. Both run when a device reports a change of its operational flag. The handlers for actual readings, OnGpsLocationChanged and OnNavigationDataUpdated, pass positions on and say nothing about diagnostics. A receiver can be perfectly operational and still have no fix, for example in a tunnel or just after power-up, so the text a subscriber holds depends on what happened to be known at the last operational change.

The startup case is the easiest to picture. The device becomes operational before it has delivered any data, and the comment in OnNavBoxIsGpsOperationalChanged already says that null data gives the no-information text. Readings then arrive, but no handler for them raises a diagnostic. A subscriber that relies on the event keeps the no-information text until the operational flag changes again, which on healthy hardware may not happen for the whole shift.

The navigation box has a second gap. BuildNavBoxGpsDiagnostic passes navData.Coordinates.Latitude and navData.Coordinates.Longitude to the format string whenever navData is not null, without looking at the fix quality. If I only raised more events, losing the fix would produce a text that still shows a position. The refresh is worth little unless the text also shows that the position is gone, so the two belong together.

Take a navigation box reading with 6 satellites, latitude 45.5, longitude -73.6 and fix quality DoNotTrust, while the box is operational. Today the arguments given to the format string start with 6, 45.5 and -73.6, exactly as for a good reading. With the change they start with 6 and two empty strings. The heading and speed arguments still depend on isOperational only, so they are printed in both cases.

Now take five navigation updates in a row with a diagnostic subscriber attached and no operational change: trusted, trusted, DoNotTrust, DoNotTrust, trusted. Today OnNavigationDataUpdated raises no diagnostic for any of them. With the change it raises three: on the first update because nothing has been published yet, on the third because the fix is lost, and on the fifth because it is back. The second and fourth updates are silent.

The simplest alternative is to raise a diagnostic on every reading. That would also keep the satellite count and speed current, but GPS readings probably arrive about once per second or faster, and each one would build a localized string and go through every diagnostic subscriber. DiagnosticStateChanged is meant for changes of state, and gaining or losing the fix is such a change. A new coordinate within an ongoing fix is not, so I compare against the last published fix and stay quiet otherwise.

I keep that memory in two nullable booleans, m_publishedGpsFix for the serial device and m_publishedNavBoxFix for the network box. They have to be separate, because the two devices can disagree and one shared field would flip back and forth between them. Null means that no diagnostic with a reading has been raised yet. Comparing true or false with null is never equal, so the first reading always gets through, whether it has a fix or not.

The operational handlers must write these fields too, because they also publish the fix state. If OnSerialGpsOperationalStateChanged raises a diagnostic while LastLocation is null, it stores null, and the next reading refreshes the text. Without that, a device that restarts and clears its last location could leave the field at true, and the first good reading afterwards would be swallowed. When the operational handler already had a reading, storing its fix state also avoids a duplicate entry on the following reading.

For the serial GPS I read GpsModule.LastLocation instead of the location in the event arguments. It is the value OnSerialGpsOperationalStateChanged already hands to BuildGpsDiagnostic, so both routes describe the same source. It also keeps the fix I compare and the text I build consistent with each other. If the module happened to update LastLocation only after raising its event, the refresh would come one reading later but would still be correct. The module probably updates it first, though that is worth checking.

Both refresh methods return before touching the field when DiagnosticStateChanged has no subscribers. If they recorded the fix anyway, a transition seen by nobody would count as published, and a subscriber attaching a moment later would hear nothing about it. With the early return, the first differing reading after the subscription raises the diagnostic. This matches the operational handlers, which also return early when nobody listens.

The refresh runs after the existing work in each reading handler. Position listeners therefore receive their measures in the same order and before any new diagnostic, and a slow diagnostic subscriber cannot delay the measure that belongs to the same reading. In OnGpsLocationChanged the call sits outside the check for position listeners, because the diagnostic has its own audience. It also sits outside the HasFix check, since a reading without a fix is precisely the one that has to report the loss.

The blank coordinates need some care with formatting. Today the latitude and longitude are boxed as numbers, so any numeric format inside the localized string applies to them. Calling ToString on them would bypass such a format. I therefore cast the trusted value to object and use an empty string only for the untrusted case, which keeps the text for good readings identical. The Ok or Error state should still come from the operational flag alone, because a lost fix is not a device failure.

Two smaller points go along with this. The class is marked Serializable, so I mark both new fields NonSerialized; they describe what has been published in this process and have no place in a stored form. The comment in OnNavigationDataUpdated names Unassisted as the dropped quality, whereas the two update methods most likely test DoNotTrust, so I correct it once that is confirmed. The rest of the program uses this adapter for ignition, clock offset and the IO services form, none of which is involved, and also passes it to ImmAdapter.

Tests with fake modules should pin the five-update sequence at exactly three diagnostics, and the same pattern for serial readings. They should also check that an untrusted navigation reading gives text without coordinates while the state stays Ok, that a trusted one gives unchanged text, and that a reading after an operational change with no data raises a refresh. The fields are not synchronized; if the devices raise events on several threads, the worst outcome is one repeated or one missed refresh, which I accept for a status text.

@@ -4,9 +4,9 @@
  * constructor builds and initializes the module, hooks the GPS, serial navigation box and network
  * navigation box events that the settings call for, and registers the adapter with the diagnostic
  * manager. Each device reading is converted into the common measure types and raised only when
- * someone is subscribed. Operational-state changes become Diagnostic entries raised through
- * DiagnosticStateChanged. Dispose detaches every handler before disposing the module, which the
- * adapter owns.
+ * someone is subscribed. Operational-state changes, and gaining or losing the GPS fix, become
+ * Diagnostic entries raised through DiagnosticStateChanged. Dispose detaches every handler before
+ * disposing the module, which the adapter owns.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +54,18 @@
         /// Makes Dispose idempotent, so the detach-and-dispose sequence runs at most once.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// Fix state carried by the last serial GPS diagnostic that was raised. It is null while no
+        /// diagnostic with a reading has been raised, so the next reading always raises one.
+        /// </summary>
+        [NonSerialized]
+        private bool? m_publishedGpsFix;
+        /// <summary>
+        /// Same as m_publishedGpsFix, for the network navigation box. The two devices are tracked
+        /// apart because one can have a fix while the other has none.
+        /// </summary>
+        [NonSerialized]
+        private bool? m_publishedNavBoxFix;
 
         private IGpsModule GpsModule
         {
@@ -315,6 +327,9 @@
                     delegates(this, new Lantedor.QualaZo.Patroller.Core.Communication.GpsEventArgs(measure));
                 }
             }
+
+            // Runs for readings without a fix too, since those are the ones that report its loss.
+            UpdateGpsFixDiagnostic();
         }
 
         /// <summary>
@@ -340,7 +355,9 @@
 
             // Uses the operational flag from the event but the box's latest navigation data. That
             // data may be null before the first update, which gives the no-information text.
-            var diag = BuildNavBoxGpsDiagnostic(eventArgs.IsOperational, IpNavBoxModule.LastNavigationData);
+            var navData = IpNavBoxModule.LastNavigationData;
+            var diag = BuildNavBoxGpsDiagnostic(eventArgs.IsOperational, navData);
+            m_publishedNavBoxFix = GetFixState(navData);
             OnDiagnosticStateChanged(diag);
         }
 
@@ -362,9 +379,11 @@
         private void OnNavigationDataUpdated(NavigationData navdata)
         {
             // Each navigation update publishes odometry before GPS. Both paths drop updates whose
-            // fix quality is Unassisted.
+            // fix quality is DoNotTrust. The diagnostic comes last and sees every update, so that
+            // it can report a lost fix.
             UpdateNavBoxOdometry(navdata);
             UpdateNavBoxGps(navdata);
+            UpdateNavBoxFixDiagnostic(navdata);
         }
 
         private void OnGnssTimeDeltaUpdated(TimeSpan gnssTimeDelta)
@@ -394,7 +413,9 @@
         {
             if (DiagnosticStateChanged == null) return;
 
-            var diag = BuildGpsDiagnostic(eventArgs.IsOperational, GpsModule.LastLocation);
+            var lastLocation = GpsModule.LastLocation;
+            var diag = BuildGpsDiagnostic(eventArgs.IsOperational, lastLocation);
+            m_publishedGpsFix = lastLocation?.HasFix;
             OnDiagnosticStateChanged(diag);
         }
 
@@ -506,7 +527,54 @@
         }
 
         /// <summary>
-        /// Unlike the serial GPS text, coordinates are always printed here. Heading and signed
+        /// Tells whether the navigation box trusts its coordinates; null when it has not delivered
+        /// any navigation data yet.
+        /// </summary>
+        private static bool? GetFixState(NavigationData navData)
+        {
+            if (navData == null)
+                return null;
+
+            return navData.FixQuality != FixQuality.DoNotTrust;
+        }
+
+        /// <summary>
+        /// Raises the serial GPS diagnostic when the fix differs from the one last published. The
+        /// fix is not recorded while nobody listens, so a later subscriber still gets the change.
+        /// </summary>
+        private void UpdateGpsFixDiagnostic()
+        {
+            if (DiagnosticStateChanged == null) return;
+
+            // The compared fix and the text come from the same reading, so they always agree.
+            var lastLocation = GpsModule.LastLocation;
+            if (lastLocation == null || lastLocation.HasFix == m_publishedGpsFix) return;
+
+            m_publishedGpsFix = lastLocation.HasFix;
+
+            var diag = BuildGpsDiagnostic(GpsModule.IsOperational, lastLocation);
+            OnDiagnosticStateChanged(diag);
+        }
+
+        /// <summary>
+        /// Network box counterpart of UpdateGpsFixDiagnostic; it uses the box's GPS operational
+        /// flag, not its overall one.
+        /// </summary>
+        private void UpdateNavBoxFixDiagnostic(NavigationData navData)
+        {
+            if (DiagnosticStateChanged == null) return;
+
+            var fixState = GetFixState(navData);
+            if (fixState == m_publishedNavBoxFix) return;
+
+            m_publishedNavBoxFix = fixState;
+
+            var diag = BuildNavBoxGpsDiagnostic(IpNavBoxModule.IsGpsOperational, navData);
+            OnDiagnosticStateChanged(diag);
+        }
+
+        /// <summary>
+        /// Coordinates are left empty when the box does not trust its fix. Heading and signed
         /// speed depend on the operational flag rather than on the satellite count: when not
         /// operational, heading becomes 0 and speed is empty.
         /// </summary>
@@ -515,10 +583,13 @@
             string dataStr = Language.STE_PATROLLER_DIAGNOSTICS_NOINFO;
             if (navData != null)
             {
+                // Trusted coordinates are passed as numbers, not text, so that any numeric format
+                // in the localized string still applies to them.
+                bool hasFix = GetFixState(navData) == true;
                 dataStr = string.Format(Language.STE_PATROLLER_DIAGNOSTICS_GPS_INFOS,
                     navData.NumberOfSatellitesInView,
-                    navData.Coordinates.Latitude,
-                    navData.Coordinates.Longitude,
+                    hasFix ? (object)navData.Coordinates.Latitude : string.Empty,
+                    hasFix ? (object)navData.Coordinates.Longitude : string.Empty,
                     isOperational ? navData.Heading.MapDegree : 0,
                     (isOperational) ? SystemUnitManager.PrintSpeed(navData.SignedSpeed, SystemUnit, true) : string.Empty);
             }
